An explosion row carries its net quantity, unit cost and scrap percentage, but nothing on it says what those amount to. Whoever shows or totals a row has to work out the scrap themselves, and two places can easily disagree. The row should offer, read-only and unrounded, its scrap quantity, gross quantity, unit cost including scrap, net cost, scrap cost and total cost, with scrap counted as a percentage on top of the net quantity. Anything bound to these figures must be told when they change. Stored columns and serialized data must stay as they are.

The row holds three numbers that only mean something together: Quantita, CostoUnitario and PercentualeSfrido. Each is a plain decimal whose setter compares, raises the changing notification, stores, and raises the changed notification for its own name. Nothing in the class combines them, so the scrap percentage is kept on the row but never applied there.

That leaves the arithmetic to whoever reads the row, and this arithmetic has a real choice in it. Scrap of 8 per cent can mean 8 per cent added to the net quantity, or a net quantity that is 92 per cent of what is drawn. Both readings are common and they give different costs. If the row does not settle the matter, two consumers can each be consistent with themselves and still disagree with each other, so the definition belongs next to the data.

I settle on the additive reading: scrap is the percentage of the net quantity, and gross is net plus scrap. The setter itself points that way. PercentualeSfrido has no bounds check and its comment says negatives and values above 100 are stored as given. Under the other reading a percentage of 100 divides by zero and anything above it turns the gross quantity negative. The additive formula is defined for every percentage the setter accepts: 100 simply doubles the quantity.

From that rule six figures follow. QuantitaSfrido is Quantita times PercentualeSfrido over 100, and QuantitaLorda adds it to Quantita. CostoUnitarioLordo loads the same percentage onto the unit cost. CostoNettoRiga is Quantita times CostoUnitario, CostoSfridoRiga is the scrap quantity times CostoUnitario, and CostoTotaleRiga is the sum of those two. Building the total from its parts means a screen that shows net, scrap and total side by side always shows numbers that add up.

Take a row with Quantita 12.5, CostoUnitario 4 and PercentualeSfrido 8. Today the reader gets those three values and nothing more. With the new members the scrap quantity is 1, the gross quantity 13.5, the loaded unit cost 4.32, the net cost 50, the scrap cost 4 and the total 54. The loaded unit cost times the net quantity also gives 54, which is a handy cross-check on the definition.

I prefer to compute on read rather than keep extra backing fields. Stored totals would have to be refreshed in three setters, and a forgotten refresh would leave a row that contradicts itself. They would also depend on the order in which the inputs arrive when a row is filled from the database or from a message. A getter that works from the three stored fields gives the right answer whatever the order, and a fresh row with all zeros gives zeros everywhere.

The figures get neither a Column nor a DataMember attribute. The class is a data contract with explicitly named members, so an unmarked property stays out of the serialized form, and the existing names such as R9 and R10 are untouched. The temp table side presumably picks its columns through the Column attribute in the same way; that still has to be checked in the base class, because a mapper that took every public property would be a problem for read-only ones.

Computed properties are of little use to a bound grid unless it hears about them. Today, changing Quantita raises notifications for Quantita only, so a cell bound to a computed total would keep its old number. Each of the three setters therefore has to announce the figures that depend on it. For Quantita that is five: both quantities and the three row costs. For CostoUnitario it is the loaded unit cost and the three row costs. For PercentualeSfrido it is everything except the net cost, which does not contain scrap.

Raising the right set matters in both directions. With the row above, moving Quantita from 12.5 to 20 takes the gross quantity from 13.5 to 21.6 and the total from 54 to 86.4, while the loaded unit cost stays at 4.32. So the Quantita setter leaves CostoUnitarioLordo out, just as the percentage setter leaves CostoNettoRiga out. I keep the names as string literals in the setters because that is how the class already does it, and the dependency can then be read on the spot.

The order inside each setter also counts. All changing notifications go before the assignment and all changed ones after it, with the input's own name first in each group. A handler that reads CostoTotaleRiga while it is announced as changing still sees the old figure, and on the changed event it sees the new one. The existing comparison still guards everything, so assigning an equal value, including 1.00 over a stored 1.0, announces nothing, neither the input nor the figures.

One imprecision I accept: the setters announce a figure when an input changes, not when the result is proven different. If Quantita is zero, changing the percentage announces a scrap quantity that is zero before and after. Avoiding that would mean computing every figure twice per assignment, only to save a harmless refresh.

Negative percentages work through without special treatment. With Quantita 20, CostoUnitario 3 and PercentualeSfrido -10, the scrap quantity is -2, the gross quantity 18, the loaded unit cost 2.7 and the total 54 against a net cost of 60. Clamping at zero would hide a wrong percentage instead of showing it, and the setter deliberately stores what it is given. I also leave the results unrounded, because the right number of decimals depends on the currency and the unit of measure. At the extreme, a product beyond the decimal range throws an OverflowException on read. The setters never compute the figures themselves, so only a handler that reads one during a notification would let that exception escape through an assignment.

RigaEsplosioneFasiDistintaBaseEntity and RigaEsplosioneLegamiDistintaBaseEntity derive from this class, so both gain the figures and the extra notifications. If either already declares a member with one of these names, it would hide the new one with a compiler warning; that is worth checking, and the Riga suffix on the cost names makes it less likely. Listeners that count events will notice the additional names. The introductory comment has to change too, because it says every property maps to a column, which is then true only of the settable ones.

A test should pin the six results for the 12.5, 4 and 8 row and for the negative percentage, and check that 100 per cent doubles the quantity. It should record the names raised by each setter, confirm that the changing names all come before the changed ones, and confirm that an equal assignment raises none. A last check should serialize a row and find no computed figure in the output.

@@ -1,7 +1,11 @@
 /*
- * One row of a bill-of-materials explosion, stored as a temp table item: each property maps to a
- * database column and a short data-member name (R1–R10), and every setter raises changing and
- * changed notifications only when the new value differs from the stored one.
+ * One row of a bill-of-materials explosion, stored as a temp table item: each settable property
+ * maps to a database column and a short data-member name (R1–R10), and every setter raises changing
+ * and changed notifications only when the new value differs from the stored one.
+ *
+ * The read-only quantities and costs are worked out from Quantita, CostoUnitario and
+ * PercentualeSfrido on every read. They have no column and no data-member name; the setters of
+ * those three values announce the figures that depend on them along with the value itself.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// Backing fields keep their defaults until set: null strings, zero numbers and the enum
-		/// value whose underlying number is zero.
+		/// value whose underlying number is zero. The computed quantities and costs have no field of
+		/// their own, so they cannot fall out of step with the values they come from.
 		/// </summary>
 		private string mCodicePadre;
 		private int mSequenza;
@@ -135,6 +140,9 @@
 		/// <summary>
 		/// Decimal comparison ignores scale: with 1.0 stored, assigning 1.00 counts as equal, so no
 		/// event fires and the stored value keeps scale 1.
+		/// This is the net quantity, without scrap; QuantitaLorda includes it. A change also
+		/// announces every computed figure except CostoUnitarioLordo, which does not depend on the
+		/// quantity.
 		/// </summary>
 		[DataMember(Name="R6")]
 		[Column(Name = "Quantita")]
@@ -149,9 +157,43 @@
 				if (this.mQuantita != value)
 				{
 					this.RaiseNotifyPropertyChanging("Quantita");
+					this.RaiseNotifyPropertyChanging("QuantitaSfrido");
+					this.RaiseNotifyPropertyChanging("QuantitaLorda");
+					this.RaiseNotifyPropertyChanging("CostoNettoRiga");
+					this.RaiseNotifyPropertyChanging("CostoSfridoRiga");
+					this.RaiseNotifyPropertyChanging("CostoTotaleRiga");
 					this.mQuantita = value;
 					this.RaiseNotifyPropertyChanged("Quantita");
-				}
+					this.RaiseNotifyPropertyChanged("QuantitaSfrido");
+					this.RaiseNotifyPropertyChanged("QuantitaLorda");
+					this.RaiseNotifyPropertyChanged("CostoNettoRiga");
+					this.RaiseNotifyPropertyChanged("CostoSfridoRiga");
+					this.RaiseNotifyPropertyChanged("CostoTotaleRiga");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quantity lost to scrap: PercentualeSfrido per cent of the net quantity, not rounded.
+		/// Computed on every read; neither stored in the temp table nor serialized.
+		/// </summary>
+		public decimal QuantitaSfrido
+		{
+			get
+			{
+				return this.mQuantita * this.mPercentualeSfrido / 100m;
+			}
+		}
+
+		/// <summary>
+		/// Quantity to draw for the row: the net quantity plus the scrap. The percentage is added on
+		/// top of the net quantity, so 100 per cent doubles it and no percentage divides by zero.
+		/// </summary>
+		public decimal QuantitaLorda
+		{
+			get
+			{
+				return this.mQuantita + this.QuantitaSfrido;
 			}
 		}
 
@@ -200,6 +242,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost of one unit without scrap; CostoUnitarioLordo includes it. A change also announces
+		/// the computed costs, but not the computed quantities, which do not depend on it.
+		/// </summary>
 		[DataMember(Name="R9")]
 		[Column(Name = "CostoUnitario")]
 		public decimal CostoUnitario
@@ -213,15 +259,25 @@
 				if (this.mCostoUnitario != value)
 				{
 					this.RaiseNotifyPropertyChanging("CostoUnitario");
+					this.RaiseNotifyPropertyChanging("CostoUnitarioLordo");
+					this.RaiseNotifyPropertyChanging("CostoNettoRiga");
+					this.RaiseNotifyPropertyChanging("CostoSfridoRiga");
+					this.RaiseNotifyPropertyChanging("CostoTotaleRiga");
 					this.mCostoUnitario = value;
 					this.RaiseNotifyPropertyChanged("CostoUnitario");
+					this.RaiseNotifyPropertyChanged("CostoUnitarioLordo");
+					this.RaiseNotifyPropertyChanged("CostoNettoRiga");
+					this.RaiseNotifyPropertyChanged("CostoSfridoRiga");
+					this.RaiseNotifyPropertyChanged("CostoTotaleRiga");
 				}
 			}
 		}
 
 		/// <summary>
 		/// No bounds check: any decimal, including negatives or values above 100, is stored as
-		/// given.
+		/// given. The computed figures use it as it stands, so a negative percentage gives a
+		/// negative scrap quantity for a positive net one. A change also announces every computed
+		/// figure except CostoNettoRiga, which leaves scrap out.
 		/// </summary>
 		[DataMember(Name="R10")]
 		[Column(Name = "PercentualeSfrido")]
@@ -236,9 +292,68 @@
 				if (this.mPercentualeSfrido != value)
 				{
 					this.RaiseNotifyPropertyChanging("PercentualeSfrido");
+					this.RaiseNotifyPropertyChanging("QuantitaSfrido");
+					this.RaiseNotifyPropertyChanging("QuantitaLorda");
+					this.RaiseNotifyPropertyChanging("CostoUnitarioLordo");
+					this.RaiseNotifyPropertyChanging("CostoSfridoRiga");
+					this.RaiseNotifyPropertyChanging("CostoTotaleRiga");
 					this.mPercentualeSfrido = value;
 					this.RaiseNotifyPropertyChanged("PercentualeSfrido");
-				}
+					this.RaiseNotifyPropertyChanged("QuantitaSfrido");
+					this.RaiseNotifyPropertyChanged("QuantitaLorda");
+					this.RaiseNotifyPropertyChanged("CostoUnitarioLordo");
+					this.RaiseNotifyPropertyChanged("CostoSfridoRiga");
+					this.RaiseNotifyPropertyChanged("CostoTotaleRiga");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cost of one net unit once its share of scrap is added, not rounded.
+		/// Computed on every read; neither stored in the temp table nor serialized.
+		/// </summary>
+		public decimal CostoUnitarioLordo
+		{
+			get
+			{
+				return this.mCostoUnitario + this.mCostoUnitario * this.mPercentualeSfrido / 100m;
+			}
+		}
+
+		/// <summary>
+		/// Cost of the net quantity alone, without scrap, not rounded.
+		/// Computed on every read; neither stored in the temp table nor serialized.
+		/// </summary>
+		public decimal CostoNettoRiga
+		{
+			get
+			{
+				return this.mQuantita * this.mCostoUnitario;
+			}
+		}
+
+		/// <summary>
+		/// Cost of the scrap quantity alone, at the plain unit cost, not rounded.
+		/// Computed on every read; neither stored in the temp table nor serialized.
+		/// </summary>
+		public decimal CostoSfridoRiga
+		{
+			get
+			{
+				return this.QuantitaSfrido * this.mCostoUnitario;
+			}
+		}
+
+		/// <summary>
+		/// Full cost of the row, built as net cost plus scrap cost so that the three figures always
+		/// add up when shown together.
+		/// Computed on every read; neither stored in the temp table nor serialized.
+		/// </summary>
+		public decimal CostoTotaleRiga
+		{
+			get
+			{
+				return this.CostoNettoRiga + this.CostoSfridoRiga;
 			}
 		}
 
